Every event the logger writes ends with a location tag naming the calling method and file, and that tag cannot be controlled. It cannot be switched off when a listener wants the arguments exactly as given. It cannot carry a line number, so calls from a busy method are hard to tell apart. It is also wrong for ErrorTrace(Exception): every exception logged that way is tagged with the logger's own wrapper rather than the code that caught it. A caller should be able to choose no tag, method and file, or method, file and line. The tag should always name the first caller outside the logger.

Today LogMessage takes the event id and a params array. When the array is not empty, it builds a StackFrame at depth 2 with file information and appends " [Method File]" to the last argument. It then hands everything to WriteEvent. Depth 2 is hard-coded, on the assumption that frame 0 is LogMessage, frame 1 is the public event method and frame 2 is whoever called the logger. That holds for direct calls like DebugTrace or Gui. It does not hold for ErrorTrace(Exception), the NonEvent wrapper that forwards to ErrorTrace(string, string). On that path frame 2 is the wrapper itself, so the tag always reads " [ErrorTrace EtwLogger]".

That wrapper is the most common way the program logs failures: DataStore, RegistryPaths, Wmi, ScreenManager and the unhandled-exception handler in App all pass an exception straight in. For exactly the events where location matters most, the tag currently carries no information. With a line number that mistake would look worse, so fixing the frame search belongs to the same piece of work as making the tag configurable.

The tag is appended in one format with no way around it. Under MethodAndFile it can't tell two DebugTrace calls in the same method apart. It is noise for anyone who wants the payload as the caller wrote it. For example, WmiProcedure's stackFrame argument gets the tag even when the caller passes nothing, and Gui's message gets it even when that is an empty string.

I want three levels: none, method and file (today's format, kept as the default), and method, file and line. I express them as a public nested enum, CallerInfo, plus a public instance field CallerDetail on the logger, set to MethodAndFile. I choose a field over a property on purpose. EventSource inspects the methods of the derived class when it builds its manifest, which is why even the private LogMessage carries [NonEvent]. A property would add accessor methods to that scan, and I would rather not find out how a setter is treated. A nested enum is harmless because EventSource only looks for nested classes with the special names Keywords, Tasks and Opcodes. Callers reach the setting as EtwLogger.Log.CallerDetail, the same way they reach everything else.

For the frame search I replace the fixed depth with a small static helper, FindCallerFrame. It builds a StackTrace that skips only itself and returns the first frame whose method is not declared on EtwLogger, skipping frames with no method at all. This reaches the real caller through any number of logger layers: one for DebugTrace, two for ErrorTrace(Exception). It also keeps working if a wrapper is added later. The code already suggests an alternative, bumping the depth to 3 for the wrapper path, but that would need LogMessage to know which public method called it and would break again with the next wrapper. Matching on the declaring type has no such weakness. The helper is static, which EventSource skips anyway, but I mark it [NonEvent] to match the file's habit.

Formatting moves into FormatCallerTag, which reads CallerDetail. For MethodAndFile it produces exactly the old string, " [{0} {1}]" with the method name and the file name without extension. For MethodFileAndLine it adds ":line" inside the brackets, but only when GetFileLineNumber returns more than zero. That method returns 0 when no symbols are present, and a tag ending in ":0" would be misleading, so in that case the line level falls back to the plain method-and-file form. The file name part behaves as before when symbols are missing: GetFileNameWithoutExtension of a null file name gives null, and the tag then has an empty file slot, just as it does now.

LogMessage itself shrinks to one condition and one call. It tags only when there is a last argument and CallerDetail is not None. Otherwise args pass to WriteEvent untouched. Event ids, levels, keywords and message templates do not change, so nothing that listens to the provider has to adapt. Under the default setting the only visible difference is the ErrorTrace(Exception) tag, and that difference is the fix.

Some examples. DebugTrace("x") called from Load in Main.cs logs "Debug: x [Load Main]" today and still does under the default. With MethodFileAndLine and symbols present, a call on line 42 logs "Debug: x [Load Main:42]". With None it logs "Debug: x". For ErrorTrace(ex) called from a catch block in DataStore, the stackTrace argument today ends with " [ErrorTrace EtwLogger]". With the new search it ends with the catching method's name followed by DataStore. Gui("Cancel", "") from the settings window logs "GUI: Cancel -" plus the tag today, and exactly "GUI: Cancel -" under None.

Some edge cases need care. If the search finds no frame outside the logger, which should only happen if the logger is the whole stack, the helper returns null and the tag becomes an empty string. The old code would have thrown a NullReferenceException on GetMethod there, so this is strictly safer. An exception with a null StackTrace still works: the last argument is null, and concatenating a string onto a null object yields just the tag, as it does today. JIT inlining could in principle collapse a frame. Because the search goes by declaring type rather than by counting, an inlined logger frame simply vanishes and the caller is still found, while the fixed depth 2 would have pointed one frame too far.

Several comments become false and need new wording. The file header says LogMessage appends the caller's method and file. It should say the tag names the first caller outside the logger, in the detail CallerDetail selects. The WmiProcedure comment promises the tag fills stackFrame, which is no longer true under None. The LogMessage comments about frame numbering move into the helper in corrected form. ErrorTrace(Exception) gets a short summary saying its tag names the code that caught the exception.

A test should attach an EventListener to the provider and capture payloads. Under the default, a DebugTrace from the test method should end with " [TestMethodName TestFileName]". Under None it should equal the message exactly. Under MethodFileAndLine with symbols, it should match the method, file and a positive line number. ErrorTrace with an exception should name the test method rather than ErrorTrace. The test should reset CallerDetail afterwards, because Log is a shared static instance.

@@ -1,8 +1,9 @@
 /*
  * Emits the app's Event Tracing for Windows events through one shared EventSource, grouped by
  * keyword into general, WMI and GUI categories. Each public event method passes its own id and
- * arguments to LogMessage. LogMessage appends the caller's method and file name to the last
- * argument before WriteEvent sends it.
+ * arguments to LogMessage. LogMessage appends a tag naming the first caller outside the logger to
+ * the last argument, in the detail CallerDetail selects (none, method and file, or method, file
+ * and line), before WriteEvent sends it.
  */
 using System;
 using System.Diagnostics;
@@ -27,6 +28,34 @@
 
             public const EventKeywords Gui = (EventKeywords)4;
         }
+
+        /// <summary>
+        /// How much of the caller's location LogMessage appends to the last argument.
+        /// </summary>
+        public enum CallerInfo
+        {
+            /// <summary>
+            /// Append nothing; the arguments are written as given.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// Append " [Method File]", e.g. " [Load Main]".
+            /// </summary>
+            MethodAndFile,
+
+            /// <summary>
+            /// Append " [Method File:Line]", e.g. " [Load Main:42]". The line is only known when
+            /// symbols ship with the app; without them the tag falls back to MethodAndFile.
+            /// </summary>
+            MethodFileAndLine
+        }
+
+        /// <summary>
+        /// Location detail appended to every event. A field rather than a property, so that no
+        /// accessor method is mistaken for an event.
+        /// </summary>
+        public CallerInfo CallerDetail = CallerInfo.MethodAndFile;
 
         /// <summary>
         /// Each Event attribute id equals the id given to LogMessage, as WriteEvent matches events
@@ -72,7 +101,8 @@
         public void WmiProcedure(string obj, string method, string inparams = "", string stackFrame = "")
         {
             // With both optional arguments left empty, the location tag fills stackFrame, e.g.
-            // "Wmi: A.B()  [Run Probe]" when called from Run in Probe.cs.
+            // "Wmi: A.B()  [Run Probe]" when called from Run in Probe.cs; under CallerInfo.None
+            // stackFrame stays empty.
             LogMessage(6, obj, method, inparams, stackFrame);
         }
 
@@ -100,18 +130,60 @@
         [NonEvent]
         private void LogMessage(int id, params object[] args)
         {
-            // Without arguments there is no last slot to tag.
-            if (args.Length > 0)
+            // Without arguments there is no last slot to tag, and None asks for no tag at all.
+            if (args.Length > 0 && this.CallerDetail != CallerInfo.None)
             {
-                // Frame 0 is LogMessage and frame 1 the public event method, so frame 2 is the
-                // logger's caller.
-                var frame = new StackFrame(2, true);
-                // E.g. DebugTrace("x") called from Load in Main.cs logs "Debug: x [Load Main]".
-                args[args.Length - 1] += string.Format(" [{0} {1}]", frame.GetMethod().Name, Path.GetFileNameWithoutExtension(frame.GetFileName()));
+                // E.g. DebugTrace("x") called from Load in Main.cs logs "Debug: x [Load Main]",
+                // or "Debug: x [Load Main:42]" with MethodFileAndLine.
+                args[args.Length - 1] += this.FormatCallerTag(FindCallerFrame());
             }
             this.WriteEvent(id, args);
         }
 
+        /// <summary>
+        /// Returns the first frame outside EtwLogger, so that wrappers such as
+        /// ErrorTrace(Exception) never report themselves as the caller.
+        /// </summary>
+        [NonEvent]
+        private static StackFrame FindCallerFrame()
+        {
+            // Skip this method itself; LogMessage and the event methods are skipped by type.
+            var frames = new StackTrace(1, true).GetFrames();
+            if (frames == null)
+            {
+                return null;
+            }
+            foreach (var frame in frames)
+            {
+                var method = frame.GetMethod();
+                if (method != null && method.DeclaringType != typeof(EtwLogger))
+                {
+                    return frame;
+                }
+            }
+            return null;
+        }
+
+        [NonEvent]
+        private string FormatCallerTag(StackFrame frame)
+        {
+            if (frame == null)
+            {
+                return string.Empty;
+            }
+            var file = Path.GetFileNameWithoutExtension(frame.GetFileName());
+            // GetFileLineNumber gives 0 when no symbols are available.
+            var line = frame.GetFileLineNumber();
+            if (this.CallerDetail == CallerInfo.MethodFileAndLine && line > 0)
+            {
+                return string.Format(" [{0} {1}:{2}]", frame.GetMethod().Name, file, line);
+            }
+            return string.Format(" [{0} {1}]", frame.GetMethod().Name, file);
+        }
+
+        /// <summary>
+        /// Log an exception; the location tag names the code that caught it, not this wrapper.
+        /// </summary>
         [NonEvent]
         public void ErrorTrace(Exception exception)
         {
